While the client downloads, the progress line shows only how many megabytes have arrived. It gives no speed and no estimate of the time left. On a slow or stalled connection the user cannot tell whether the install is still moving, so they tend to pause it or close the window.

The download line should also show the current speed and the approximate time remaining. These should come from a smoothed measurement so they do not jump on every chunk. When no data arrives for a few seconds, the line should say it is waiting rather than keep showing a stale speed. Pausing, retrying and switching between peer and server download should not carry a misleading figure forward.

Today `Report` does three things: it switches the bar to continuous, sets the percentage, and writes "下载 v… · x / y MB" into `status`. It keeps no state. Every call rebuilds the text from `release` and `total` alone, so nothing records when the previous bytes arrived and no rate can be derived. The same method is the progress callback for both `PeerDownload` and `network.Download`, so a single place can supply the speed and remaining time for either source.

The callback probably fires once per read block. A rate computed between two consecutive calls would swing wildly, because block arrival times vary much more than the real throughput does. I want a measuring window instead. The count at the start of the window is stored, along with a `Stopwatch` that times it. Once the window has run for at least one second, the rate over it is blended into a smoothed `bytesPerSecond`, with 0.7 for the old value and 0.3 for the new sample, and a new window starts. The first window gives the initial estimate directly. Until then `bytesPerSecond` is 0 and the line looks exactly as it does now.

Here are two worked cases. At 30 MiB of 120 MiB, the present line reads "下载 v1.2.3 · 30.0 / 120.0 MB". With a settled estimate of 2 MiB/s, the new line appends " · 2.0 MB/s · 剩余约 45 秒". The remaining bytes are 94371840 and the rate is 2097152, giving exactly 45 seconds. With an estimate of 512 KiB/s, the rate drops below the MiB threshold and prints as "512 KB/s", and 180 seconds prints as "剩余约 3 分 0 秒". If the estimate is 2 MiB/s and the next one-second window measures 1 MiB/s, the shown speed becomes 1.7 MB/s rather than halving at once. Anything over 99 hours prints "剩余时间较长", so a near-zero rate cannot produce an absurd figure. The ETA part is skipped entirely when `total` has reached `release.Size`.

The count can move backwards. A 200 response recreates the part file from zero, and a switch from peer to server can start from a different count. If that happened mid-window, the sample would be negative. So `SampleRate` starts a new window whenever `total` is below the stored baseline, in the same way it does on the first report after a reset.

Because `Report` runs only when bytes arrive, a stalled connection would freeze the last speed and ETA on screen until the network layer's idle limit gives up. That limit is probably tens of seconds. The only thing that can notice silence is something that ticks on its own. I use a WinForms timer at one second, created with the form and disposed in `Disposed`. The name `Timer` is ambiguous here because both `System.Threading` and `System.Windows.Forms` are imported, so it is fully qualified. After three seconds without a report, the tick drops the speed, clears the window baseline so the next measurement starts fresh rather than averaging in the stall, and redraws the last progress text with " · 等待数据…".

To redraw, the tick needs the last `release` and `total`. `Report` therefore stores them and restarts a quiet-time stopwatch. The byte-count text moves into a small static `ProgressText` helper, so `Report` and the tick produce identical wording. The existing format, including the "F1" MB figures and the integer percentage, is unchanged.

The harder part is keeping the tick from overwriting messages that are not progress. Every place that puts other text into `status` while a download could still be remembered must clear the remembered release first. Setting `rateRelease` to null is what makes the tick draw nothing, and `ResetRate` does that. The `SetupNetwork` notify delegate posts the "…失败，正在…重试" message before the retry delay, so it calls `ResetRate(false)`. That keeps the speed estimate, because the next attempt uses the same server, but it restarts the window so the back-off delay is not counted as slowness. After `peer.Run` returns, and in the peer-fallback catch, the source changes, so `ResetRate(true)` forgets the speed. This also stops the tick from replacing "正在切换服务器下载…" with peer numbers while the server's headers are awaited. After `network.Download` returns, `ResetRate(true)` keeps "正在校验客户端…" on screen during the hash check.

The peer's own notify delegate needs a lighter touch. If `PeerDownload` posts status lines while bytes are flowing, which is probably the case, resetting the window on each one could stop a one-second window from ever completing. There it only nulls `rateRelease`. That is enough to keep the tick quiet until the next report, and the measurement is left alone.

Cancellation needs care too. The pause button writes "正在暂停，保留已下载进度…" and then cancels. If the connection had already stalled, a tick could land before the cancelled read unwinds and overwrite that message. The tick therefore draws only while `cancellation` exists and has not been cancelled. That covers the pause button, the deferred close in `FormClosing`, and the browser link, because all three cancel the same source. It also makes the tick inert during `ImportLocal`, where `rateRelease` is null anyway.

Lifetime is simple. `Install` calls `ResetRate(true)` and starts the timer right after resetting the bar. Its finally block stops the timer and resets again before `Busy(false)`, so pause, failure, success and the close path all leave it stopped. A resumed download then begins with no stale speed, and its first report at the part file's current length becomes the new baseline. Nothing in `SetupNetwork` changes. The tests that build it with their own handler and delay, and the tests of `SetupDiagnostics`, are unaffected, and `Report` stays private with the same signature.

I considered a simpler approach: average over the whole download, using bytes since the start divided by elapsed time. It is smooth, but it reacts badly after a resume or a route change, because the resumed offset would count as instant bytes. It would also keep reporting a healthy speed during a stall. Measuring inside `SetupNetwork` and passing a rate out through the progress callback is another option. That would change the `Action<long>` contract, and it would not cover the peer download, which reports through the same `Report`.

Several things should be pinned down in tests. `FormatRemaining` needs its boundaries: 59 seconds, 60 seconds giving "1 分 0 秒", 3600 seconds giving "1 小时 0 分", and the over-99-hours text. `FormatRate` should switch units at exactly 1048576 bytes per second. For `SampleRate`, a count lower than the baseline must start a new window and must not yield a negative rate, and a window shorter than one second must leave the estimate untouched.

The visible result is that, once a download has been running for a second or more, the status line carries speed and remaining time. A silent connection shows a waiting note within about three seconds. Retry, pause and verification messages stay on screen as they do today.

@@ -294,6 +294,17 @@
     private bool closeAfterStop;
     private Release lastRelease;
     /// <summary>
+    /// Speed and remaining-time state for the download line. rateBytes is the byte count at the
+    /// start of the current measuring window (-1 before the first report), rateClock times that
+    /// window, and bytesPerSecond is the smoothed rate, 0 while unknown. rateRelease and rateTotal
+    /// repeat the last report so the timer can redraw it; quietClock runs since that report.
+    /// </summary>
+    private readonly Stopwatch rateClock = new Stopwatch(), quietClock = new Stopwatch();
+    private readonly System.Windows.Forms.Timer rateTimer = new System.Windows.Forms.Timer { Interval = 1000 };
+    private long rateBytes = -1, rateTotal;
+    private double bytesPerSecond;
+    private Release rateRelease;
+    /// <summary>
     /// This starts from this assembly's three-part version. It is replaced by the manifest's URL
     /// once a release is read, and the browser link opens whichever value is current.
     /// </summary>
@@ -331,6 +342,16 @@
         // Busy(false) enables it again. The part file stays, so the next click resumes the
         // download.
         action.Click += async (s, e) => { if (running) { action.Enabled = false; status.Text = "正在暂停，保留已下载进度…"; cancellation?.Cancel(); } else await Install(); };
+        // Report runs only when bytes arrive, so without this timer a stalled connection would keep
+        // showing the last speed and remaining time. After 3 seconds without a report the speed is
+        // dropped and the line says it is waiting; nothing is drawn while no download is reporting
+        // or once a pause, close or browser download has cancelled the operation.
+        rateTimer.Tick += (s, e) => {
+            if (IsDisposed || rateRelease == null || cancellation == null || cancellation.IsCancellationRequested || quietClock.Elapsed.TotalSeconds < 3) return;
+            bytesPerSecond = 0; rateBytes = -1;
+            status.Text = ProgressText(rateRelease, rateTotal) + " · 等待数据…";
+        };
+        Disposed += (s, e) => rateTimer.Dispose();
         fullPackage.Text = "浏览器下载完整便携包";
         fullPackage.SetBounds(30, 240, 250, 28);
         // Any running install is cancelled before the browser opens the current downloadUrl, and
@@ -367,12 +388,55 @@
     /// <summary>
     /// The percentage uses integer arithmetic, capped at 100. For 30 MiB of 120 MiB,
     /// 31457280*100/125829120 gives 25. The MB figures divide by 1048576 and show one decimal.
+    /// Once a measuring window of at least one second has passed, the line also shows the smoothed
+    /// speed and the time left for the missing bytes: at 2 MiB/s with 90 MiB left it ends in
+    /// "2.0 MB/s · 剩余约 45 秒".
     /// </summary>
     private void Report(Release release, long total) {
         if (IsDisposed) return;
         progress.Style = ProgressBarStyle.Continuous;
         progress.Value = (int)Math.Min(100, total * 100 / release.Size);
-        status.Text = "下载 v" + release.Version + " · " + (total / 1048576.0).ToString("F1") + " / " + (release.Size / 1048576.0).ToString("F1") + " MB";
+        rateRelease = release; rateTotal = total; quietClock.Restart();
+        SampleRate(total);
+        string text = ProgressText(release, total);
+        if (bytesPerSecond > 0 && total < release.Size) text += " · " + FormatRate(bytesPerSecond) + " · " + FormatRemaining((release.Size - total) / bytesPerSecond);
+        status.Text = text;
+    }
+    private static string ProgressText(Release release, long total) {
+        return "下载 v" + release.Version + " · " + (total / 1048576.0).ToString("F1") + " / " + (release.Size / 1048576.0).ToString("F1") + " MB";
+    }
+    /// <summary>
+    /// A new window starts on the first report after a reset and whenever the count goes backwards,
+    /// as it does when a 200 response recreates the part file. Each window of at least one second
+    /// is blended into bytesPerSecond with weight 0.3, so one slow or fast second moves the
+    /// estimate only partly.
+    /// </summary>
+    private void SampleRate(long total) {
+        if (rateBytes < 0 || total < rateBytes) { rateBytes = total; rateClock.Restart(); return; }
+        double seconds = rateClock.Elapsed.TotalSeconds;
+        if (seconds < 1) return;
+        double sample = (total - rateBytes) / seconds;
+        bytesPerSecond = bytesPerSecond > 0 ? bytesPerSecond * 0.7 + sample * 0.3 : sample;
+        rateBytes = total; rateClock.Restart();
+    }
+    /// <summary>
+    /// forgetSpeed false keeps the last estimate for a retry against the same source; true clears
+    /// it for a new install or another source. Either way the timer draws nothing until the next
+    /// report.
+    /// </summary>
+    private void ResetRate(bool forgetSpeed) {
+        rateRelease = null; rateBytes = -1; rateClock.Reset(); quietClock.Reset();
+        if (forgetSpeed) bytesPerSecond = 0;
+    }
+    private static string FormatRate(double rate) {
+        return rate >= 1048576 ? (rate / 1048576).ToString("F1") + " MB/s" : Math.Max(1, rate / 1024).ToString("F0") + " KB/s";
+    }
+    private static string FormatRemaining(double seconds) {
+        if (seconds > 99 * 3600) return "剩余时间较长";
+        long whole = (long)Math.Ceiling(seconds);
+        if (whole < 60) return "剩余约 " + whole + " 秒";
+        if (whole < 3600) return "剩余约 " + whole / 60 + " 分 " + whole % 60 + " 秒";
+        return "剩余约 " + whole / 3600 + " 小时 " + whole % 3600 / 60 + " 分";
     }
     private async Task Install() {
         Busy(true);
@@ -380,6 +444,8 @@
         status.Text = "正在获取最新版本…";
         progress.Style = ProgressBarStyle.Marquee;
         progress.Value = 0;
+        ResetRate(true);
+        rateTimer.Start();
         cancellation = new CancellationTokenSource();
         CancellationToken token = cancellation.Token;
         FileStream setupLock = null;
@@ -397,7 +463,9 @@
             // This process-wide setting limits connections made through ServicePointManager to TLS
             // 1.2.
             ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-            SetupNetwork network = new SetupNetwork(null, delegate(string text) { if (!IsDisposed) status.Text = text; });
+            // A retry message replaces the progress line. The speed window restarts so the retry
+            // delay is not counted, and the timer leaves the message alone until bytes arrive again.
+            SetupNetwork network = new SetupNetwork(null, delegate(string text) { ResetRate(false); if (!IsDisposed) status.Text = text; });
             string manifest;
             // On a connection failure, the bundled manifest is used instead. Cancellation and
             // InvalidDataException still propagate. The fallback passes through the same
@@ -428,8 +496,11 @@
                     // The peer download is tried first, and on success its verified file replaces
                     // the target. Any failure other than cancellation is logged and falls through
                     // to the server download.
-                    using (PeerDownload peer = new PeerDownload(this, release, directory, delegate(string text) { if (!IsDisposed) status.Text = text; }, total => Report(release, total), "https://downloads.example/installer/p2p.html")) {
+                    // Peer messages only stop the timer from redrawing over them; the speed window
+                    // keeps running so frequent messages cannot prevent a measurement.
+                    using (PeerDownload peer = new PeerDownload(this, release, directory, delegate(string text) { rateRelease = null; if (!IsDisposed) status.Text = text; }, total => Report(release, total), "https://downloads.example/installer/p2p.html")) {
                         collaborative = await peer.Run(token);
+                        ResetRate(true);
                         if (collaborative) {
                             if (File.Exists(target)) File.Delete(target);
                             File.Move(peer.VerifiedFile, target);
@@ -438,10 +509,12 @@
                 } catch (OperationCanceledException) { throw; } catch (Exception peerError) {
                     SetupDiagnostics.Write("Using standard download fallback: " + peerError);
                     token.ThrowIfCancellationRequested();
+                    ResetRate(true);
                     status.Text = "正在切换服务器下载，已有文件块会保留…";
                 }
                 if (!collaborative) {
                     await network.Download(release, partial, total => Report(release, total), token);
+                    ResetRate(true);
                     status.Text = "正在校验客户端…";
                     progress.Style = ProgressBarStyle.Marquee;
                     // A part that fails the hash check is deleted, so the next attempt downloads
@@ -468,6 +541,7 @@
             // The lock is released and the cancellation source disposed on every path, including
             // pause and failure.
             if (setupLock != null) setupLock.Dispose();
+            rateTimer.Stop(); ResetRate(true);
             cancellation.Dispose(); cancellation = null; Busy(false);
             if (!IsDisposed) progress.Style = ProgressBarStyle.Continuous;
             if (closeAfterStop && !IsDisposed) Close();
